Each new scene in the manager is picked independently at random from the scenes list. The same backdrop can therefore come up twice or more in a row, and with a short list that happens often: with three scenes, each new scene has a one-in-three chance of repeating the last. Some scenes can also go unseen for a long stretch.

Scene selection should cycle through the whole list in a random order, so no scene repeats until all of them have appeared. A new cycle must not start with the scene that ended the previous one.

Today makeScene instantiates scenes[UnityEngine.Random.Range(0, scenes.Length)]. It parents the copy under the given transform, zeroes its local position and angles, and stores it in newScene. Every call is an independent draw. Nothing remembers which scene was used last or which ones have not appeared yet. From the player's side this is the weakness: the game logic asks for a fresh scene and may get exactly the one it just had.

The usual fix for "random but not repetitive" is a shuffle bag. I keep an array of indices 0 to Length-1, shuffle it with Fisher-Yates, and hand out entries one by one. When the array runs out, I reshuffle. Each round then shows every scene exactly once. To stop a repeat at the seam between two rounds, I check whether the first entry of the fresh round equals the last scene handed out. If it does, I swap it with a random later entry. That is only possible when there are at least two scenes, so the check is guarded by sceneOrder.Length > 1.

I considered something lighter: redraw with Random.Range until the result differs from the last index. That only prevents back-to-back repeats. It still lets one scene be starved for a long time, and the loop has no fixed bound. The bag fixes both problems and costs one small int array, which is cheap.

The bag must follow the scenes array. The array is a public field that setup code assigns after the component exists, and it could be replaced later. So I remember which array the order was built for and rebuild whenever scenes is a different reference. When that happens, lastScene is reset to -1, because an index into an old array says nothing about the new one. Comparing references rather than lengths also catches a swap to a different array that happens to have the same length.

Edge cases. With one scene, the order is always [0], the seam check is skipped, and every call yields scene 0, just as today. The known level setup uses a single beach scene, so its result is unchanged. With an empty array, the current code fails at scenes[0] with an index-out-of-range error. The new code builds an empty order and then indexes sceneOrder[0]. That fails with the same kind of exception, so nothing changes there. A null scenes array fails on scenes.Length in both versions.

The selection moves into a private nextScene helper, and the shuffle into a private shuffleScenes helper. makeScene keeps its signature, its return value, its use of newScene and the way it places the copy. The caller that assigns data.player.scene from makeScene gets a Transform exactly as before. The code that plays or stops newScene.audio also sees no difference beyond which scene was chosen. None of the new names are public, so nothing outside the class depends on them.

For the random source I stay with UnityEngine.Random.Range(int, int), as the file already uses it. Its exclusive upper bound matters in two places. The Fisher-Yates step draws Range(0, i + 1), so j runs from 0 to i. The seam swap draws Range(1, Length), so k runs from 1 to Length-1 and never picks slot 0 itself. The comment in makeScene about the exclusive maximum no longer describes a line there, so I move it next to the draw in the shuffle. The header comment also says the class builds "random scenes"; I reword that to say the scenes come from a shuffled order.

A worked example with three scenes. Today, three calls can return 1, 1, 2, and each call after the first repeats the previous scene with probability 1/3. With the new code, suppose the first shuffle gives [2, 0, 1]. The first three calls return 2, 0, 1. On the fourth call the cursor is at 3, so the bag is reshuffled. If the new order comes out as [1, 2, 0], its first entry equals lastScene 1. A k of 1 or 2 is drawn, and that entry trades places with slot 0, giving [2, 1, 0] or [0, 2, 1]. The fourth scene is therefore 2 or 0, never 1.

A test should check the following with a scenes array of length n ≥ 2. Every window of n consecutive calls aligned to a round covers all n indices. Two consecutive calls never return the same index, including across round boundaries. With n = 1, every call returns 0. Assigning a new scenes array mid-round makes the next call start a fresh round over the new array. Such a test can stub Instantiate's output or simply call nextScene through makeScene and read newScene.name.

The cursor is reset in shuffleScenes and advanced in nextScene, and lastScene is updated only in nextScene. That keeps makeScene a single statement longer than before: one line fetches the index, and everything else stays as it was.

@@ -1,5 +1,6 @@
 /*
- * Builds stages and random scenes, starts saving through a coroutine and plays sounds. One second
+ * Builds stages and scenes (taken from a shuffled order so none repeats before all have been
+ * used), starts saving through a coroutine and plays sounds. One second
  * after start it registers with IAP and copies shared references from data.
  */
 using System;
@@ -10,6 +11,21 @@
 public class manager : MonoBehaviour
 {
     public GameObject[] scenes;
+
+    /// <summary>
+    /// Shuffled indices into scenes; makeScene walks through them so every scene appears once
+    /// before any repeats.
+    /// </summary>
+    private int[] sceneOrder;
+
+    /// <summary>Position of the next entry of sceneOrder to use.</summary>
+    private int sceneCursor;
+
+    /// <summary>The scenes array sceneOrder was built for; a different array forces a new order.</summary>
+    private GameObject[] sceneOrderFor;
+
+    /// <summary>Index of the scene made last, or -1 before the first.</summary>
+    private int lastScene = -1;
 
     public GameObject[] stages;
 
@@ -53,11 +69,49 @@
 
     public virtual Transform makeScene(Transform trans)
     {
-        // Int Range excludes the maximum, so the index runs 0 to Length-1.
-        newScene = ((GameObject)UnityEngine.Object.Instantiate(scenes[UnityEngine.Random.Range(0, scenes.Length)])).transform;
+        // Scenes come from a shuffled order, so none repeats until all have been used.
+        int index = nextScene();
+        newScene = ((GameObject)UnityEngine.Object.Instantiate(scenes[index])).transform;
         newScene.parent = trans;
         newScene.localPosition = newScene.localEulerAngles = Vector3.zero;
         return newScene;
+    }
+
+    private int nextScene()
+    {
+        if (sceneOrderFor != scenes || sceneOrder == null || sceneCursor >= sceneOrder.Length)
+        {
+            if (sceneOrderFor != scenes)
+                lastScene = -1;
+            shuffleScenes();
+        }
+        // An empty scenes array leaves an empty order, and this throws as an out-of-range index.
+        lastScene = sceneOrder[sceneCursor++];
+        return lastScene;
+    }
+
+    private void shuffleScenes()
+    {
+        sceneOrderFor = scenes;
+        sceneOrder = new int[scenes.Length];
+        for (int i = 0; i < sceneOrder.Length; i++)
+            sceneOrder[i] = i;
+        // Fisher-Yates; Int Range excludes the maximum, so j runs 0 to i.
+        for (int i = sceneOrder.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = sceneOrder[i];
+            sceneOrder[i] = sceneOrder[j];
+            sceneOrder[j] = swap;
+        }
+        // The first of a new round must not repeat the last of the old one.
+        if (sceneOrder.Length > 1 && sceneOrder[0] == lastScene)
+        {
+            int k = UnityEngine.Random.Range(1, sceneOrder.Length);
+            sceneOrder[0] = sceneOrder[k];
+            sceneOrder[k] = lastScene;
+        }
+        sceneCursor = 0;
     }
 
     public virtual IEnumerator Start()
